Clicking either the font colour or the background colour swatch opens a colour dialog that always starts on its default colour rather than the swatch's current one. If a user opens it just to look and then presses OK, the colour they had is silently replaced. The dialog should open on the colour the swatch currently shows, so that confirming without a change keeps it.

Today both FontColourPicker_MouseDown and BgColourPicker_MouseDown build a fresh WinForms ColorDialog, set AllowFullOpen, and show it. They never give it a starting colour. When the user clicks OK, the dialog's Color channels are copied into a new SolidColorBrush, and that brush goes into the swatch's Fill. Only Cancel leaves the swatch untouched. Because nothing seeds the dialog, confirming without touching the palette returns the dialog's default colour rather than what the swatch showed. The user also has to find their current colour again by hand just to adjust it slightly.

The fix is to read the swatch's current Fill and pass it to the dialog as its initial Color before showing it. The two handlers are line-for-line identical apart from the target swatch, so I move the dialog logic into one private helper. The helper takes the current brush and returns the chosen SolidColorBrush, or null on cancel. Each handler then assigns the result only when it is not null. I prefer this over adding the seeding code to both copies, which would widen the duplication. I leave IGColourPicker alone: it has its own setFill and is not driven by these handlers.

The Fill is typed as Brush. saveCacheSetting already casts both Fills to SolidColorBrush, but I use an "as" cast in the helper. If the Fill is ever null or some other brush, the dialog simply opens unseeded, as it does today. To convert, I call System.Drawing.Color.FromArgb with the A, R, G and B of the WPF colour. System.Drawing is already in use because the handlers read ColorD.Color.A and friends, so no new import is needed. I fully qualify it, just as the file already fully qualifies System.Windows.Media.Color. The comment about copying channels from a System.Drawing colour moves into the helper, where it stays true.

Alpha behaves as before. The standard colour dialog works with opaque colours, and the returned A is copied straight into the new brush. A translucent swatch therefore still comes back opaque after OK, exactly as it does now. Cancel still changes nothing. Also as before, nothing is persisted until the main save button runs saveCacheSetting.

As an example, take a background swatch holding an opaque red (A 255, R 255, G 0, B 0). Today, opening the dialog and pressing OK right away turns the swatch into the dialog's default colour. After the change, the dialog opens on red and OK returns A 255, R 255, G 0, B 0, so the swatch stays red. For a font swatch at R 30, G 144, B 255, pressing OK without changes now gives back that same blue. A test should pin down that opening either picker and confirming immediately leaves the Fill's colour unchanged, and that Cancel leaves the Fill as the same object.

@@ -280,14 +280,24 @@
             App.osd.TestAndApp(DBKFontComboBox.Text, dmtextoptset.Value);
         }
 
-        private void FontColourPicker_MouseDown(object sender, MouseButtonEventArgs e)
-        {
+        /// <summary>
+        /// Shows the colour dialog starting at the colour of the given brush, so confirming without
+        /// a change keeps it. Returns the chosen colour as a new brush, or null when cancelled.
+        /// </summary>
+        private SolidColorBrush PickColour(Brush current)
+        {
+            WinForms.ColorDialog ColorD = new WinForms.ColorDialog();
+            ColorD.AllowFullOpen = true;
+            SolidColorBrush currentBrush = current as SolidColorBrush;
+            if (currentBrush != null)
+            {
+                System.Windows.Media.Color c = currentBrush.Color;
+                ColorD.Color = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+            }
+            if (ColorD.ShowDialog() != WinForms.DialogResult.OK)
+                return null;
             // The WinForms dialog returns a System.Drawing colour, so its A, R, G and B channels
             // are copied into a WPF Color for the brush.
-            WinForms.ColorDialog ColorD = new WinForms.ColorDialog();
-            ColorD.AllowFullOpen = true;
-            if (ColorD.ShowDialog() != WinForms.DialogResult.OK)
-                return;
             SolidColorBrush MyBrush = new SolidColorBrush();
             System.Windows.Media.Color MyC = new System.Windows.Media.Color();
             MyC.A = ColorD.Color.A;
@@ -295,7 +305,14 @@
             MyC.G = ColorD.Color.G;
             MyC.R = ColorD.Color.R;
             MyBrush.Color = MyC;
-            FontColourPicker.Fill = MyBrush;
+            return MyBrush;
+        }
+
+        private void FontColourPicker_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SolidColorBrush MyBrush = PickColour(FontColourPicker.Fill);
+            if (MyBrush != null)
+                FontColourPicker.Fill = MyBrush;
         }
 
         /// <summary>
@@ -317,18 +334,9 @@
 
         private void BgColourPicker_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            WinForms.ColorDialog ColorD = new WinForms.ColorDialog();
-            ColorD.AllowFullOpen = true;
-            if (ColorD.ShowDialog() != WinForms.DialogResult.OK)
-                return;
-            SolidColorBrush MyBrush = new SolidColorBrush();
-            System.Windows.Media.Color MyC = new System.Windows.Media.Color();
-            MyC.A = ColorD.Color.A;
-            MyC.B = ColorD.Color.B;
-            MyC.G = ColorD.Color.G;
-            MyC.R = ColorD.Color.R;
-            MyBrush.Color = MyC;
-            BgColourPicker.Fill = MyBrush;
+            SolidColorBrush MyBrush = PickColour(BgColourPicker.Fill);
+            if (MyBrush != null)
+                BgColourPicker.Fill = MyBrush;
         }
 
         private void label12_MouseDown(object sender, MouseButtonEventArgs e)
